The notification settings control does not reliably show the command it is given. When a command has no mail server, only the send checkbox follows it: sender, recipients, subject, event and attachment choices keep whatever the controls held before. Ticking the box can then store another command's addresses, or hide those the command still carries. A command that mails on neither failure nor success is shown as failure only and saved that way. Loading should always show the command's own settings, with an empty event choice when a sending command has neither flag, and saving untouched settings should keep both flags.

AssignFrom sets chkSendEmail from a test on mailConfig and then repeats that test as a condition around everything else. When mailConfig is null or IsEmpty, nothing past the checkbox is assigned, and the comment there says so: the remaining controls keep their current values. A load that skips most of its targets is really a partial merge, and what ends up in the controls depends on what was there before.

The clearest case is two loads in a row. The first command has a server and mailTo "a@example.com"; the second has an empty mailConfig and mailTo "b@example.com". Under the present lines the second load unticks the checkbox and leaves ctlTo holding a@example.com, along with the first command's server and subject. If the user ticks the box and confirms, AssignTo writes the first command's server and addresses into the second command. Under the new lines the second load puts b@example.com into ctlTo and a blank configuration into ctlSMTP.

A single load is affected too. When sending is off, AssignTo replaces only mailConfig with a new MailServerConfig and leaves mailFrom, mailTo and the other fields on the command. So a command that had notification switched off still carries its addresses, subject and flags, yet the next AssignFrom ignores them because the server is empty. The user sees default fields, and switching sending back on means typing everything again although the command still knows it.

The second problem is the event choice. The mapping in AssignFrom sends both flags to index 1, success only to 2 and everything else to 0, so a command with neither flag lands on the failure-only entry. AssignTo treats index 0 as the default case and writes EmailOnFailure true. Opening such a command and confirming without touching anything therefore changes what it does.

With a filled mailConfig, EmailOnFailure false and EmailOnSuccess false, the present lines select index 0 and write back true and false. With the new lines the selection is -1, which AssignTo turns back into false and false. A command with only EmailOnSuccess set still goes to index 2 and returns as false and true, and one with both flags still goes to index 1 and returns as true and true.

I see both as one defect: the control does not faithfully represent the loaded command. The cure is to make AssignFrom unconditional. The checkbox still answers whether sending is enabled, using exactly the same test, but that answer no longer decides whether the fields are filled. I split the loading into server, recipients and options, so each group is complete by itself and a skipped group would stand out.

An alternative is to keep the condition and add an else branch that clears every control. That would stop values leaking from one command to the next, but it would still hide the addresses and flags that a switched-off command retains. It would also mean two lists of controls that must be kept in step. Loading the command's own values in every case handles both situations with one list.

For the server, a null mailConfig becomes a new MailServerConfig, the same kind of object AssignTo already stores when sending is off. The setter of ctlSMTP.Config has so far never received an empty configuration from this method, so it still has to be checked that it accepts one, in particular that no numeric field rejects a default value. I expect it to be fine, but it is the one assumption I would verify first.

The address fields and the subject need some care as well. A command that never had notification configured probably has null in mailFrom, mailTo, mailCC, mailBcc and mailSubject, and today's condition shields the address controls from that. I substitute an empty string for null, so those controls receive an ordinary value and any earlier text is cleared.

The neither-flag case splits in two. If sending is enabled, the empty selection tells the truth: this command has a server but mails on no event. If sending is off, the flags are probably false simply because nobody has set them, and an empty choice would be a trap, since a user who ticks the box would store a notification that never fires. There I keep the failure-only entry, the same one the constructor selects.

The meaning of the positions 0, 1 and 2 is currently spread over the constructor, AssignFrom and AssignTo, and adding -1 would make a fourth unexplained number. I give them names once, next to ignoreChanges, with a remark that they follow the order of the combo box items. The write-back then becomes two plain expressions: failure is true for failure only and always, success is true for success only and always, and an empty selection naturally gives neither.

The order of work in AssignFrom stays compatible. ignoreChanges is still true for the whole load and still cleared in the finally block, so the additional assignments for commands without a server are not reported through Modified, and a throwing setter still cannot leave notifications switched off. AssignTo still does nothing to the command unless ValidateInput passes, and it still clears only mailConfig when sending is off. I put a comment there, because keeping the other fields is now something the next load depends on.

Callers need no change. The scheduling form creates the control, calls AssignFrom with the editor's command, checks ValidateInput and then calls AssignTo, and all three keep their signatures. It probably loads just once per dialog, so what its users notice is retained addresses and options on a switched-off command, and a blank event choice for a sending command with neither flag.

Tests should pin down the round trip. For each of the four flag combinations on a command with a server, AssignFrom followed by AssignTo should return the same flags. Loading a full command and then one without a server should leave no value of the first in any field, including when the second has null addresses. A switched-off command should show its own recipients, and one with neither flag should show failure only. Finally, no load should raise Modified.

@@ -1,7 +1,8 @@
 /*
  * A user control that edits the email notification settings of an unattended command. The send
  * checkbox enables or disables a tab control with SMTP server, recipient and option pages.
- * AssignFrom loads a command's settings into the child controls, and AssignTo writes them back
+ * AssignFrom shows all settings of the command it is given, even when that command has no mail
+ * server, so no value of an earlier command stays behind. AssignTo writes the settings back
  * only after ValidateInput passes. Edits in any child control raise Modified through
  * GenericModifiedHandler, except while ignoreChanges is set during construction or loading.
  * SendTestMessage runs the same validation before it sends.
@@ -21,12 +22,22 @@
         /// </summary>
         private bool ignoreChanges = true;
 
+        // Positions of the choices in cbxEvent. They have to match the order of the items in the
+        // combo box.
+        private const int EventFailureOnly = 0;
+        private const int EventAlways = 1;
+        private const int EventSuccessOnly = 2;
+        /// <summary>
+        /// The empty selection. It stands for a command that has a mail server, but sends an
+        /// email neither on failure nor on success.
+        /// </summary>
+        private const int EventNone = -1;
+
         public ctlGeneral()
         {
             InitializeComponent(); 
-            // Index 0 is the failure-only choice, which AssignTo stores as EmailOnFailure true and
-            // EmailOnSuccess false.
-            cbxEvent.SelectedIndex = 0;
+            // AssignTo stores this choice as EmailOnFailure true and EmailOnSuccess false.
+            cbxEvent.SelectedIndex = EventFailureOnly;
             ignoreChanges = false;
         }
 
@@ -133,30 +144,13 @@
             try
             {
                 // Sending counts as enabled only when mailConfig is present and not IsEmpty.
-                // Otherwise the remaining controls keep their current values.
-                chkSendEmail.Checked = cmd.mailConfig != null && !cmd.mailConfig.IsEmpty;
-                if (cmd.mailConfig != null && !cmd.mailConfig.IsEmpty)
-                {
-                    ctlSMTP.Config = cmd.mailConfig;
-                    ctlFrom.Email = cmd.mailFrom;
-                    ctlTo.Email = cmd.mailTo;
-                    ctlCC.Email = cmd.mailCC;
-                    ctlBcc.Email = cmd.mailBcc;
-                    edtSubject.Text = cmd.mailSubject;
-                    // Both flags map to index 1 and success only maps to 2. Any other case,
-                    // including neither flag, maps to 0, which AssignTo writes back as failure
-                    // only.
-                    if (cmd.EmailOnFailure && cmd.EmailOnSuccess)
-                        cbxEvent.SelectedIndex = 1;
-                    else if (cmd.EmailOnSuccess)
-                        cbxEvent.SelectedIndex = 2;
-                    else
-                        cbxEvent.SelectedIndex = 0;
-                    chkAttachOut.Checked = cmd.AttachStdOutToEmail;
-                    chkAttachError.Checked = cmd.AttachStdErrToEmail;
-                    chkAttachSQL.Checked = cmd.AttachSQLToEmail;
-                    chkAttachCompress.Checked = cmd.AttachFilesAsZip;
-                }
+                // The other settings are loaded in either case, because a command keeps them when
+                // sending is switched off.
+                var sendingEnabled = cmd.mailConfig != null && !cmd.mailConfig.IsEmpty;
+                chkSendEmail.Checked = sendingEnabled;
+                LoadServer(cmd);
+                LoadRecipients(cmd);
+                LoadOptions(cmd, sendingEnabled);
             }
             finally
             {
@@ -164,6 +158,49 @@
                 // switched off.
                 ignoreChanges = false;
             }
+        }
+
+        private void LoadServer(UnattendedCmdBase cmd)
+        {
+            // A blank configuration replaces the server of a command that was loaded earlier.
+            ctlSMTP.Config = cmd.mailConfig ?? new MailServerConfig();
+        }
+
+        private void LoadRecipients(UnattendedCmdBase cmd)
+        {
+            // A command without notification settings may have no addresses at all. The empty
+            // string clears whatever the controls held before.
+            ctlFrom.Email = cmd.mailFrom ?? string.Empty;
+            ctlTo.Email = cmd.mailTo ?? string.Empty;
+            ctlCC.Email = cmd.mailCC ?? string.Empty;
+            ctlBcc.Email = cmd.mailBcc ?? string.Empty;
+        }
+
+        private void LoadOptions(UnattendedCmdBase cmd, bool sendingEnabled)
+        {
+            edtSubject.Text = cmd.mailSubject ?? string.Empty;
+            cbxEvent.SelectedIndex = GetEventIndex(cmd, sendingEnabled);
+            chkAttachOut.Checked = cmd.AttachStdOutToEmail;
+            chkAttachError.Checked = cmd.AttachStdErrToEmail;
+            chkAttachSQL.Checked = cmd.AttachSQLToEmail;
+            chkAttachCompress.Checked = cmd.AttachFilesAsZip;
+        }
+
+        /// <summary>
+        /// Returns the position in cbxEvent that stands for the two event flags of the command.
+        /// With neither flag set, a command that sends gets the empty selection, so that AssignTo
+        /// gives back the same flags. A command that does not send gets the failure-only default,
+        /// so that switching sending on leads to a notification that can fire.
+        /// </summary>
+        private static int GetEventIndex(UnattendedCmdBase cmd, bool sendingEnabled)
+        {
+            if (cmd.EmailOnFailure && cmd.EmailOnSuccess)
+                return EventAlways;
+            if (cmd.EmailOnFailure)
+                return EventFailureOnly;
+            if (cmd.EmailOnSuccess)
+                return EventSuccessOnly;
+            return sendingEnabled ? EventNone : EventFailureOnly;
         }
 
         internal void AssignTo(UnattendedCmdBase cmd)
@@ -182,29 +219,30 @@
                     cmd.mailBcc = ctlBcc.Emails;
                     // Only trailing whitespace is removed; leading spaces are kept.
                     cmd.mailSubject = edtSubject.Text.TrimEnd();
-                    switch (cbxEvent.SelectedIndex)
-                    {
-                        case 2:
-                            cmd.EmailOnFailure = false;
-                            cmd.EmailOnSuccess = true;
-                            break;
-                        case 1:
-                            cmd.EmailOnFailure = true;
-                            cmd.EmailOnSuccess = true;
-                            break;
-                        default:
-                            cmd.EmailOnFailure = true;
-                            cmd.EmailOnSuccess = false;
-                            break;
-                    }
+                    SaveEvent(cmd);
                     cmd.AttachStdOutToEmail = chkAttachOut.Checked;
                     cmd.AttachStdErrToEmail = chkAttachError.Checked;
                     cmd.AttachSQLToEmail = chkAttachSQL.Checked;
                     cmd.AttachFilesAsZip = chkAttachCompress.Checked;
                 }
                 else
+                {
+                    // Only the server is cleared. Addresses, subject, event and attachment flags
+                    // stay on the command, and AssignFrom shows them again on the next load.
                     cmd.mailConfig = new MailServerConfig();
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the selected event back as the two flags of the command. The empty selection
+        /// sets neither of them.
+        /// </summary>
+        private void SaveEvent(UnattendedCmdBase cmd)
+        {
+            var index = cbxEvent.SelectedIndex;
+            cmd.EmailOnFailure = index == EventFailureOnly || index == EventAlways;
+            cmd.EmailOnSuccess = index == EventSuccessOnly || index == EventAlways;
         }
     }
 }
